The experience bar on a hero's status card misreads what happened to the hero. It guesses a level-up from the bar getting shorter, so a hero who levels up and ends with a higher percentage shows only a small nudge. Giving the card to another hero, or a hero losing experience, can play a false level-up. Setting up the card again mid-animation also starts a competing one.

Make the bar follow real level gains, filling once and restarting however many levels were gained. A different hero or a lower level should appear at once, an experience loss within a level should slide back, and repeated setups should not fight.

The present Setup works out a whole percent for the hero's experience and compares it with the bar's current uvRect width. If the new percent is more than one point lower, it assumes a level-up and launches two tweens: one up to 100 in 0.25 s, and one from 0 to the new value after a 0.25 s delay. Otherwise it launches a single 0.5 s tween. The level itself plays no part, and neither does the question of whether the card still belongs to the same hero.

That guess fails in both directions. Take a hero at level 5 with 40 percent who reaches level 6 with 60 percent. The test is 60 < 39, which is false, so the bar glides from 40 to 60 and the level-up goes unseen. Now take a card that showed one hero at 80 percent and is handed a second hero at 10 percent. The test is 10 < 79, so the bar fills and restarts, announcing a level the second hero never gained. The map holds an array of nine of these cards, and I expect they are probably reassigned when the team changes, so the second case looks realistic.

There is also an overlap problem. Every Setup launches fresh tweens on the same gameObject, and nothing in this block stops the ones already running. All of them report through OnExpWidthUpdate, so two calls within half a second probably leave two tweens writing different widths in alternate frames. The starting width for the second call is also whatever the first animation happened to have reached, so a restart near 5 percent can be mistaken for the settled state.

What the bar needs is a position that knows about levels. I measure it as level times 100 plus the percent. Level 5 at 40 percent is 540 and level 6 at 60 percent is 660, so the motion between them naturally crosses 600, which is where the bar should be full and start over. The direction and the wrap follow from the numbers, and no separate flag for a pending refill is needed. If Setup arrives halfway through a level-up, the position still says which side of the boundary the bar is on.

I considered keeping iTween and only changing the condition to compare levels. That fixes the guess but still leaves two tweens per level-up and no single owner of the bar, so I would have to cancel running tweens as well. The class already has an empty Update, and a start, a target and an elapsed time are enough to drive the bar from there. A new target then simply replaces the old one and begins where the bar currently stands. OnExpWidthUpdate keeps its name and its job of turning a percent into scale and uvRect width; only its caller changes, so its comment has to change too.

With that in place the first example moves from 540 to 660 over 0.5 s. Halfway through time the eased position is 600, drawn as an empty bar at level 6, and it finishes at 60 percent. In the second example Setup sees a different hero and draws 10 percent immediately. The same direct drawing applies to the very first Setup, when there is no previous hero, so the bar no longer grows from whatever width the texture started with. It also applies when the same hero's level goes down, since sweeping backwards across a level boundary would be confusing.

Large gains need a limit. Going from level 5 at 80 percent to level 8 at 10 percent is 580 to 810, and running all of that in half a second would flicker through several refills. I raise the start by whole hundreds until it lies no lower than the start of the level just below the new one, here 780. The percent on screen is the same at that moment, and the bar fills once and restarts, which matches the present look of a level-up. A same-level drop, say 540 to 530, just slides back.

The exact boundary deserves care. Level 5 at 100 percent and level 6 at 0 percent are both position 600. When drawing, I therefore never let the computed level exceed the hero's current one, so 600 is a full bar at level 5 and an empty bar at level 6. For the same reason Setup must treat a changed level as a reason to move even if the target number is identical, otherwise the full bar would stay full after the level-up. When neither level nor target has changed, a running motion is left alone instead of being restarted.

The total time stays at 0.5 s, but a level-up is now one continuous eased motion instead of two quarter-second halves, so the moment of refill depends on how much distance lies on either side. The ease is a simple cubic polynomial, which starts and ends softly much like the sine ease it replaces, though not identically. On the last frame I draw the target itself, so floating-point remainders from the interpolation never settle into the bar.

A test should pin down the settled width after the half second and the path to it. The useful cases are a level-up from 40 to 60 percent that passes through full and empty, a change of hero that lands on its width at once, a loss inside one level that never fills, and a gain of three levels with exactly one refill. Two more are worth having: a second Setup with a new target during a motion, which must end on the second target, and the step from 100 percent to the next level at 0, which must end empty. Whether any screen check reads the bar during its first frames still has to be checked, because a newly assigned card now settles earlier.

@@ -1,7 +1,7 @@
 /*
  * Draws one hero's status card: the icon tint, health and mana bars sized by ratio, an experience
- * bar and a marker for unspent skill points. Each Setup call redoes all of this, with the
- * experience bar tweened from its current width through OnExpWidthUpdate.
+ * bar and a marker for unspent skill points. Each Setup call redoes all of this. The experience
+ * bar follows the hero's level and percent, and Update moves it towards the latest target.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
     public UITexture _hp_progress, _mp_progress,_exp_progress;
     public Transform _upgrade_skill_tip;
     HeroBase _hero;
+
+    // Experience positions are level * 100 + percent, so level 5 with 40 percent is 540.
+    const float EXP_MOVE_TIME = 0.5f;
+    int _exp_level;
+    float _exp_shown, _exp_from, _exp_to;
+    float _exp_time = EXP_MOVE_TIME;
+
 	// Use this for initialization
 	void Start () {
 	    
@@ -17,12 +24,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (_exp_time < EXP_MOVE_TIME)
+        {
+            _exp_time += Time.deltaTime;
+            float t = Mathf.Min(1, _exp_time / EXP_MOVE_TIME);
+            // Starts and ends softly. The last frame lands exactly on the target.
+            float ease = t * t * (3 - 2 * t);
+            ShowExp(t < 1 ? _exp_from + (_exp_to - _exp_from) * ease : _exp_to);
+        }
 	    
 	}
 
     public void Setup( HeroBase hero ) 
     {
         gameObject.SetActive(true);
+        bool same_hero = _hero == hero;
         _hero = hero;
         _hero_icon.mainTexture = _hero._head_icon;
         if (_hero.IsDead())
@@ -46,21 +62,29 @@
         // Integer division drops the fraction. Example: 45 of 200 exp gives 4500 / 200 = 22 percent.
         int value = 100 * _hero._state._exp / _hero._state.LevelUpExp();
 
-        // A new percent more than one point below the current width means the bar dropped. In that
-        // case it fills to 100 in 0.25 s, then runs from 0 to the new value after a 0.25 s delay.
-        // For example, going from 80 to 10 uses both tweens, while going from 40 to 60 uses one
-        // 0.5 s tween.
-        if ( value < _exp_progress.uvRect.size.x * 100 - 1 )
+        int level = _hero._state._level;
+        float target = level * 100 + value;
+        bool jump = !same_hero || level < _exp_level;
+        bool changed = level != _exp_level || target != _exp_to;
+        _exp_level = level;
+        if (jump)
         {
-            iTween.ValueTo( gameObject , iTween.Hash( "from" , _exp_progress.uvRect.size.x * 100 , "to" , 100 , "time" ,0.25f,
-                "easetype" , iTween.EaseType.easeInOutSine , "onupdate" , "OnExpWidthUpdate"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0 , "to", value ,"delay" , 0.25f , "time", 0.25f,
-                "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnExpWidthUpdate"));
+            // Another hero or a lower level: nothing was gained, so there is nothing to play.
+            _exp_to = target;
+            _exp_time = EXP_MOVE_TIME;
+            ShowExp(target);
         }
-        else
+        else if (changed)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", _exp_progress.uvRect.size.x * 100, "to", value, "time", 0.5f,
-            "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnExpWidthUpdate"));
+            // Several levels at once still fill the bar only once. For example, 580 to 810 is
+            // played as 780 to 810.
+            _exp_from = _exp_shown;
+            while (_exp_from < (level - 1) * 100)
+            {
+                _exp_from += 100;
+            }
+            _exp_to = target;
+            _exp_time = 0;
         }
         RefreshUpgradeSkillState();
 	}
@@ -70,7 +94,21 @@
 	}
 
     /// <summary>
-    /// Receives a percent from iTween and maps it to the range 0 to 1 for scale and uvRect width.
+    /// Draws an experience position. 600 is a full bar at level 5 and an empty one at level 6.
+    /// </summary>
+    void ShowExp( float position )
+    {
+        _exp_shown = position;
+        int level = (int)(position / 100f);
+        if (level > _exp_level)
+        {
+            level = _exp_level;
+        }
+        OnExpWidthUpdate(position - level * 100);
+    }
+
+    /// <summary>
+    /// Receives a percent from ShowExp and maps it to the range 0 to 1 for scale and uvRect width.
     /// </summary>
     void OnExpWidthUpdate( float value )
     {
